A sound with several instances always plays on the next one in turn, even when that one is still sounding and another has already finished. A long or looping play therefore gets cut off by later short ones while a free instance sits unused. Let a sound opt in to using a free instance when it has one, and fall back to the usual turn when all are busy. With the option on, asking for the next instance, positioning it and playing it must agree, and the current instance must still be the one last played. Sounds that do not opt in behave as today.

Play and PlayPaused both take the instance at nextToPlay, call Stop on it, start it and move the cursor on by one. Nothing looks at whether that instance is still sounding. The ring exists so that plays can overlap, but a strict turn order only gives good overlap when all plays last about equally long.

Take three instances. A looping play goes to index 0, then two short ones go to 1 and 2, which leaves nextToPlay at 0. By the time a fourth play arrives, index 1 has finished. Under the present lines the fourth play stops the loop at 0, although 1 is silent. With the option on, the search begins at 0, finds it playing, settles on 1, plays there and leaves the cursor at 2. The loop carries on.

I want this as a public bool beside Scratch, called PreferIdle and false by default. Making it the general rule would change which instance existing sounds use, and some callers may depend on the plain rotation. The audio manager sets Scratch and Volume on its sounds directly, so another plain member fits how sounds are already configured. Raising the number of instances is the other remedy the class suggests, but it only postpones the collision, because a loop is reached again after one full turn whatever the ring size.

The search belongs in one helper, SeekIdle, which moves nextToPlay itself instead of returning a separate index. That matters because NextInstance, Apply3D and the play methods all read the cursor independently. A caller that adjusts NextInstance and then plays probably expects both to be the same object. If only Play searched, the adjustment could land on a busy instance and the sound start on another. With the search in all four, the first call moves the cursor to a stopped instance, and the next call finds that one still stopped and stays put. Apply3D also stops the instance it positions, so the following Play keeps it even when every instance was busy beforehand. The comment there needs a few more words, since the cursor can now move before positioning.

Moving the cursor breaks an assumption in CurrentInstance, which works out the last played index as nextToPlay minus one. Suppose there are four instances, 0 and 1 are looping, and index 3 was played last, so the cursor is at 0. Apply3D with the option on moves the cursor to a stopped index 2, and the subtraction then gives 1, a loop rather than the last play. So I record the index in lastPlayed on each play, and CurrentInstance uses it when PreferIdle is set. That returns index 3 in this example.

With the option off, CurrentInstance keeps its present arithmetic, including the answer it gives before anything has played. I do not switch everyone to lastPlayed, because the two can disagree after the instance count changes, and that would be an unrequested difference. lastPlayed starts at -1, and the property also checks it against the array length, so a sound that has never played, or one whose ring has become shorter than that index, falls back to the old calculation. Recording happens whether or not the option is on, so turning it on later finds a valid value.

Only SoundState.Stopped counts as idle. A paused instance is probably waiting to be resumed, notably after PlayPaused, so taking it while a stopped one exists would lose a pending sound. When nothing is stopped, the cursor does not move and Play cuts off the instance there, exactly as now. One small gap remains: if all are busy when NextInstance is read and another one finishes before Play, the two can differ. Apply3D avoids that by stopping its instance, and I accept it for the bare getter, since a getter that stops sounds would be worse. With a single instance the option changes nothing.

Tests probably need a working audio device. They should pin that a loop survives later plays while a stopped instance exists, that a full ring still takes the cursor's instance, that Apply3D followed by Play uses one and the same instance, that CurrentInstance is right between those two calls, and that the rotation is unchanged with the option off.

@@ -1,7 +1,8 @@
 /*
  * Wraps a loaded SoundEffect in a ring of SoundEffectInstance objects with matching AudioEmitters,
  * so overlapping plays can use separate instances. Play and PlayPaused use the instance at
- * nextToPlay and then advance it, wrapping around. CurrentInstance returns the instance played
+ * nextToPlay and then advance it, wrapping around. With PreferIdle set, nextToPlay first moves on
+ * to a stopped instance if there is one. CurrentInstance returns the instance played
  * most recently. A dynamic sound starts with empty arrays, and CheckDynamic builds the target
  * number of instances on first use. Setting Volume also recomputes DuckVolume as a fraction of it.
  */
@@ -19,6 +20,11 @@
 		public static float DuckPercent = 0.7f;
 		public float DuckVolume = 0.7f;
 		public bool Scratch = false;
+		// When set, a play uses a stopped instance if there is one, instead of cutting off the
+		// instance whose turn it is.
+		public bool PreferIdle = false;
+		// Index of the instance played most recently, or -1 before the first play.
+		protected int lastPlayed = -1;
 		
 		public SEDuckType DuckType = SEDuckType.None;
 
@@ -139,13 +145,33 @@
 		public SoundEffectInstance NextInstance {
 			get {
 				CheckDynamic();
+				SeekIdle();
 				return instances[nextToPlay];
+			}
+		}
+
+		// With PreferIdle set, moves nextToPlay to the first stopped instance, starting at
+		// nextToPlay itself and wrapping around. Paused instances count as busy. If none is
+		// stopped, nextToPlay stays where it is.
+		protected void SeekIdle() {
+			if(!PreferIdle) return;
+			for(int i = 0; i < instances.Length; i++) {
+				int index = (nextToPlay + i) % instances.Length;
+				if(instances[index].State == SoundState.Stopped) {
+					nextToPlay = index;
+					return;
+				}
 			}
 		}
 
 		public SoundEffectInstance CurrentInstance {
 			get {
 				CheckDynamic();
+				// SeekIdle may have moved nextToPlay since the last play, so the instance before
+				// it need not be the one last played.
+				if(PreferIdle && lastPlayed >= 0 && lastPlayed < instances.Length) {
+					return instances[lastPlayed];
+				}
 				// With three instances and nextToPlay at 0, this wraps to index 2, the one last
 				// played.
 				int toPlay = nextToPlay - 1;
@@ -166,11 +192,13 @@
 
 		public void Apply3D(AudioListener[] listeners, Vector3 position, Vector3 velocity, Vector3 look) {
 			CheckDynamic();
+			SeekIdle();
 			SoundEffectInstance effect = instances[nextToPlay];
 			AudioEmitter emitter = audioEmitters[nextToPlay];
 
-			// Stops and positions the next instance but does not advance nextToPlay, so the
-			// following Play uses this same instance.
+			// Stops and positions the next instance but does not advance nextToPlay past it, so
+			// the following Play uses this same instance. With PreferIdle set this holds too, as
+			// the instance is stopped by then.
 			effect.Stop();
 			emitter.Position = position;
 			emitter.Velocity = velocity;
@@ -181,19 +209,23 @@
 
 		public void Play() {
 			CheckDynamic();
+			SeekIdle();
 			SoundEffectInstance effect = instances[nextToPlay];
 			effect.Stop();
 			effect.Play();
+			lastPlayed = nextToPlay;
 			nextToPlay++;
 			if(nextToPlay >= instances.Length) nextToPlay = 0;
 		}
 		public void PlayPaused() {
 			CheckDynamic();
+			SeekIdle();
 			SoundEffectInstance effect = instances[nextToPlay];
 			effect.Stop();
 			effect.Play();
 			// Leaves the instance started but paused, and still advances the cursor as Play does.
 			effect.Pause();
+			lastPlayed = nextToPlay;
 			nextToPlay++;
 			if(nextToPlay >= instances.Length) nextToPlay = 0;
 		}
